The session-based overloads (codec, data source, compressor and host) write a document to exactly one output and release its handle straight afterwards. A caller whose handle owns the document therefore cannot send it to two destinations without loading it again or giving up ownership.

We want one call on each of these four backends to take several outputs and write the same document to each, in the order given. The document must stay open until the last output is finished, then be released once, also when an output fails or none is given. A failure stops the remaining outputs and reaches the caller. Existing calls must behave as they do today.

The session-based part of this class is built around a single write. `RenderWith` receives a handle and an open session, draws the document through a `CancellableRenderer`, and releases the handle in its `finally`. That suits one document and one output, because an owning handle is cleaned up whatever happens. It also means that the release belongs to each write, so the first write is the last one an owning handle can serve.

Take an owning handle `h`, a codec `c` and two outputs `a` and `b`. Today the caller has to write `Render(h, c, a)` and then `Render(h, c, b)`. The first call produces `a` and releases `h`, so the second call tries to draw a document that has already been released, and it probably throws. The caller's ways out are to load the document twice, or to use a handle that does not own it and take over the cleanup, which defeats the purpose of the handle.

With the new overload the caller writes `Render(h, c, new ContentSource2[] { a, b })`. A session opens on `a`, the document is drawn and that session closes. The same happens for `b`, and only then is `h` released. For a handle that does not own its document, the result should match what two separate calls give today, since each output still gets its own session and its own renderer.

I considered a flag on the existing overloads that would suppress the release. It would be a smaller change, but it would hand the cleanup back to the caller: someone who sets the flag on every call but the last still leaks the document if an earlier call throws. Keeping the whole sequence inside one call lets a single `try`/`finally` cover all the outputs, which is the guarantee the class already gives for one output.

Calling `RenderWith` in a loop is not an option either, because it releases the handle on every pass. So I move the drawing step into a small helper, `DrawInto`, which creates the renderer and draws but does not touch ownership. `RenderWith` calls it inside its existing `try`, and the new `RenderToEach` calls it once per output inside its own. `DrawInto` takes the handle rather than the document, so `GetDocument` is still called after the renderer has been created, exactly as now.

The four backends differ only in the session type they open: `ListSession`, `DataSession`, `SequenceSession` or `PageElement`. `RenderToEach` therefore takes a delegate that opens a session for a given output. I make it generic over the session type, constrained to `IPrintSession` and `IDisposable`, so that it does not rely on `IPrintSession` itself being disposable. The concrete classes already sit in `using` statements and are passed as `IPrintSession`, so they should meet both constraints. `Func` and `IDisposable` need `using System;`, which this file does not have yet.

The order of cleanup differs slightly between the two paths. On the single-output path the session is closed by the overload that opened it, after `RenderWith` has already released the handle. With several outputs, each session has to close before the next one opens, so every session is closed before the document is released. I leave the single-output order alone, because nothing here requires it to change. The codec overload also needs the `Permission.Render` scope, and I open it once around the whole sequence so that it covers every session and its disposal.

If drawing to `a` throws, `b` is never opened, the handle is released and the exception propagates. Carrying on and collecting errors would need a way to report which outputs failed, and `Failure2.Empty` on normal return gives no precedent for that. Whatever was already written to an earlier output stays there. An empty array writes nothing but still releases the handle, so the ownership rule does not depend on the number of outputs. Opening a session also happens inside the `try`, so a failure there releases the handle as well.

I use a plain array rather than `params`, since `params` would let a call with no output compile and silently write nothing. A single `ContentSource2` or a file name still binds to the overload it binds to today, and a bare `null` as the third argument was already ambiguous between those two. Callers with file names can wrap each one in an `OutputFileFactory`, as the file name overloads do.

Tests should use an owning handle with two outputs and check that both are written in order and that the document is disposed only after the second session closes. Further cases should make the first output fail and check that the second is untouched and the document is released, pass an empty array, and use a non-owning handle whose document must remain open. One single-output call for each backend is enough to confirm that the existing path still behaves as before.

@@ -5,8 +5,10 @@
  * overloads open a session and hand it to RenderWith, while the serializer and header builder
  * overloads call the document's own Save. Each write sits in a try whose finally releases the
  * document through ReleaseIfOwned, and every overload returns Failure2.Empty whenever it returns
- * normally.
+ * normally. The session-based overloads that take several outputs go through RenderToEach
+ * instead, which opens one session per output and releases the document once, after the last.
  */
+using System;
 using DraneZo.Text;
 
 internal sealed partial class DocumentRenderer : IOperatorBinder
@@ -19,6 +21,15 @@
     public Failure2 Render(ContentHandle handle, Codec codec, string fileName)
     {
         return Render(handle, codec, new OutputFileFactory(fileName));
+    }
+
+    public Failure2 Render(ContentHandle handle, Codec codec, ContentSource2[] outputs)
+    {
+        // One scope covers the sessions of all outputs, including their disposal.
+        using (new ScopeGuard3(Permission.Render))
+        {
+            return RenderToEach(handle, outputs, output => new ListSession(codec, output));
+        }
     }
 
     public Failure2 Render(ContentHandle handle, Codec codec, ContentSource2 output)
@@ -83,6 +94,11 @@
         return Render(handle, dataSource, new OutputFileFactory(fileName));
     }
 
+    public Failure2 Render(ContentHandle handle, DataSource2 dataSource, ContentSource2[] outputs)
+    {
+        return RenderToEach(handle, outputs, output => new DataSession(dataSource, output));
+    }
+
     public Failure2 Render(ContentHandle handle, DataSource2 dataSource, ContentSource2 output)
     {
         using (var session = new DataSession(dataSource, output))
@@ -99,6 +115,11 @@
     public Failure2 Render(ContentHandle handle, Compressor2 compressor, string fileName)
     {
         return Render(handle, compressor, new OutputFileFactory(fileName));
+    }
+
+    public Failure2 Render(ContentHandle handle, Compressor2 compressor, ContentSource2[] outputs)
+    {
+        return RenderToEach(handle, outputs, output => new SequenceSession(compressor, output));
     }
 
     public Failure2 Render(ContentHandle handle, Compressor2 compressor, ContentSource2 output)
@@ -136,6 +157,11 @@
         return Render(handle, host, new OutputFileFactory(fileName));
     }
 
+    public Failure2 Render(ContentHandle handle, HostWrapper host, ContentSource2[] outputs)
+    {
+        return RenderToEach(handle, outputs, output => new PageElement(host, output));
+    }
+
     public Failure2 Render(ContentHandle handle, HostWrapper host, ContentSource2 output)
     {
         using (var session = new PageElement(host, output))
@@ -145,17 +171,49 @@
     }
 
     /// <summary>
-    /// Shared by every session-based overload: the renderer is disposed before the handle is
-    /// released, and the release runs even when rendering throws.
+    /// Renders the handle's document to each output in order, through a session of its own. Every
+    /// session is disposed before the next one opens, and the handle is released once at the end.
+    /// The first exception skips the remaining outputs; the release still runs.
+    /// </summary>
+    private static Failure2 RenderToEach<TSession>(
+        ContentHandle handle, ContentSource2[] outputs, Func<ContentSource2, TSession> openSession)
+        where TSession : IPrintSession, IDisposable
+    {
+        try
+        {
+            foreach (ContentSource2 output in outputs)
+            {
+                using (TSession session = openSession(output))
+                {
+                    DrawInto(handle, session);
+                }
+            }
+        }
+        finally
+        {
+            ReleaseIfOwned(handle);
+        }
+        return Failure2.Empty;
+    }
+
+    // Draws only; releasing the handle is left to the calling method.
+    private static void DrawInto(ContentHandle handle, IPrintSession session)
+    {
+        using (var renderer = new CancellableRenderer())
+        {
+            renderer.Render(session, handle.GetDocument());
+        }
+    }
+
+    /// <summary>
+    /// Shared by every single-output session overload: the renderer is disposed before the handle
+    /// is released, and the release runs even when rendering throws.
     /// </summary>
     private Failure2 RenderWith(ContentHandle handle, IPrintSession session)
     {
         try
         {
-            using (var renderer = new CancellableRenderer())
-            {
-                renderer.Render(session, handle.GetDocument());
-            }
+            DrawInto(handle, session);
         }
         finally
         {
